A large object dictionary entry travels to or from a node in several packets, but whoever starts an SDO read or write hears nothing until the whole service has finished. A long transfer therefore looks the same as a hanging one. Let a caller ask, per SDO read or write, to be told after each successful packet how many bytes have been transferred and how many there are in total, including after the last packet. Several running transfers must be distinguishable. A failure in the code that receives this progress must not disturb the transfer, and existing calls must behave as they do today.

An SDO read or write takes one callback, ServiceEndCallback, and nothing else through which the caller can learn about a running transfer. For a short value that is enough. For a value that needs several packets, the reply handler sends the next packet and returns false, and the caller hears of none of these steps.

The figures a caller would want already exist at the moment a reply is handled. In the read branch, uiPacketOffset, byPacketSize and uiCompleteDataSize come from the reply. In the write branch, the same three quantities sit on the sdoService. So the need is not for new bookkeeping, only for a way to pass the numbers on.

Take a write of 600 bytes. The first packet size is Math.Min(600, 255), so the packets hold 255, 255 and 90 bytes. Under the present lines the first two write responses satisfy the "less than uiCompleteDataSize" condition and silently send another packet, and the third one fails it because 510 + 90 is not less than 600. With the new lines the caller is told 255 of 600, 510 of 600 and 600 of 600, and the packets sent are the same as before.

A read behaves in the same way, except that the node decides how the value is cut. If a 300-byte value arrives as 255 and 45 bytes, the caller gets 255 of 300 and then 300 of 300. A four-byte read or write that fits in one packet gives a single report, 4 of 4. I want that final report, because a progress bar that stops at 510 of 600 looks broken.

I considered an event on CANopenOnlineService, but one service object can have more than one transfer running, and every subscriber would then receive the progress of all of them. A callback per call matches the way ServiceEndCallback is already passed. I also hand the invoke id to the callback, so that one handler can serve several transfers and tell them apart by the Guid that the caller chose.

The reply handler has to find the right callback for a reply. A dictionary keyed by invoke id would work, but it would need cleaning up on every path that ends a service. It is simpler to let the FdtReaderCallback created in Send capture the invoke id and the progress callback. The follow-up packets resend the same fdtservice object, so I expect its reader delegate to stay the same for the whole transfer, and nothing has to be removed afterwards.

Existing calls pass seven arguments to CANopenSdoRead and eight to CANopenSdoWrite, some of them with a bare method group for the end callback. I keep those signatures and let them forward to new overloads with a null progress callback. The extra parameter makes the argument counts different, so overload resolution has nothing to confuse. The three-argument Send stays as a forwarder too, which leaves the services that have no progress to report alone.

Reader is public, so it keeps its name and parameters and forwards to a private Read with Guid.Empty and no callback. Anything that calls Reader directly gets the same result as before. Send itself now binds to Read, because only there are the invoke id and the callback known.

The write branch needs a small restructuring. Today its else-if combines the response command with the test for remaining bytes, so the last response never enters it. I test only the command in the else-if, report, and put the remaining-bytes test inside. When no bytes remain, control leaves the chain just as it does now, because a write response can never match the SDOERROR branch that follows.

The order of reporting and sending matters. If SendAsyncService handled a reply before it returned, reporting afterwards would deliver 510 before 255. I therefore report before the next packet goes out. In the write branch this also means that uiPacketOffset and byPacketSize still describe the packet just confirmed. The price is that a slow callback delays the next packet, so the comment on the delegate says to return quickly.

Exceptions from the callback need a decision. The reply handler runs in a try block whose catch treats any exception as a malformed reply and sets SDOERROR. Without protection, a form that is closed while its progress handler still runs could turn a sound transfer into a reported node error. ReportProgress therefore catches what the callback throws and drops it. The cost is that a faulty handler fails silently, which I find more acceptable than a false SDO outcome.

Reports follow only successful packets. In the read branch the call comes after the size check and after Buffer.BlockCopy, so an inconsistent packet throws before anything is reported. An SDOERROR reply goes to its own branch and produces no report. If the node refuses the second packet of the 600-byte write, the caller sees 255 of 600 and then the end of the service. Because the last report may be below the total, callers still have to judge the outcome by the end callback.

Two values may surprise a caller. An empty value is read as 0 of 0, so a percentage has to guard against division by zero, and I say so in the comment. For a write, the total is uiCompleteDataSize, which is byData.Length cast to ushort. An array of 70000 bytes would therefore report a total of 4464, which is what the transfer really covers. That size limit exists already and is a separate matter, so I do not touch it here.

A test should drive the reply handler with prepared replies and check the sequence of reports for a one-packet write, the 600-byte write and a two-packet read, including the invoke id on each report. It should also check that an SDOERROR in the middle gives no further report, and that a callback that throws leaves the remaining packets and the final command unchanged. Finally, the calls without a progress callback should send the same packets as they do today.

@@ -8,6 +8,16 @@
 
 namespace PELTELOR.ElreVia.DeviceEditorCANbus
 {
+    /// <summary>
+    /// Tells how far an SDO transfer has come, after each packet that was transferred successfully.
+    /// It runs while the reply is handled and before the next packet is sent, so it should return
+    /// quickly. Exceptions it throws are dropped; they do not affect the transfer.
+    /// </summary>
+    /// <param name="guidInvokeId">The invoke id the transfer was started with.</param>
+    /// <param name="iTransferred">The bytes transferred so far, this packet included.</param>
+    /// <param name="iTotal">The size of the whole value; 0 where an empty value is read.</param>
+    public delegate void CANopenSdoProgressCallback(Guid guidInvokeId, int iTransferred, int iTotal);
+
     /// <summary>
     /// Sends CANopen services (SDO upload, download and abort, NMT commands, emergency reads) to the
     /// nodes of one CAN network through the FDT communication manager and the online device of the
@@ -100,8 +110,18 @@
         /// </summary>
         public bool CANopenSdoRead(byte byNodeId, Guid guidInvokeId, ushort uiSdoTransmitId, ushort uiSdoReceiveId, ushort uiIndex, byte bySubIndex, AsyncCallback ServiceEndCallback)
         {
+            return this.CANopenSdoRead(byNodeId, guidInvokeId, uiSdoTransmitId, uiSdoReceiveId, uiIndex, bySubIndex, ServiceEndCallback, null);
+        }
+
+        /// <summary>
+        /// Reads as above and calls ProgressCallback (may be null) after each packet received, the
+        /// last one included. The outcome is still told by ServiceEndCallback alone: a transfer that
+        /// fails ends without a further progress call.
+        /// </summary>
+        public bool CANopenSdoRead(byte byNodeId, Guid guidInvokeId, ushort uiSdoTransmitId, ushort uiSdoReceiveId, ushort uiIndex, byte bySubIndex, AsyncCallback ServiceEndCallback, CANopenSdoProgressCallback ProgressCallback)
+        {
             CANopenSDOService sdoService = this.NewSdoService(byNodeId, uiSdoTransmitId, uiSdoReceiveId, CANopenSDOCommands.SDOREAD, uiIndex, bySubIndex);
-            return this.Send(guidInvokeId, sdoService, ServiceEndCallback);
+            return this.Send(guidInvokeId, sdoService, ServiceEndCallback, ProgressCallback);
         }
 
         /// <summary>
@@ -109,6 +129,16 @@
         /// stay unchanged until ServiceEndCallback runs.
         /// </summary>
         public bool CANopenSdoWrite(byte byNodeId, Guid guidInvokeId, ushort uiSdoTransmitId, ushort uiSdoReceiveId, ushort uiIndex, byte bySubIndex, byte[] byData, AsyncCallback ServiceEndCallback)
+        {
+            return this.CANopenSdoWrite(byNodeId, guidInvokeId, uiSdoTransmitId, uiSdoReceiveId, uiIndex, bySubIndex, byData, ServiceEndCallback, null);
+        }
+
+        /// <summary>
+        /// Writes as above and calls ProgressCallback (may be null) after each packet the node has
+        /// confirmed, the last one included. The outcome is still told by ServiceEndCallback alone:
+        /// a transfer that fails ends without a further progress call.
+        /// </summary>
+        public bool CANopenSdoWrite(byte byNodeId, Guid guidInvokeId, ushort uiSdoTransmitId, ushort uiSdoReceiveId, ushort uiIndex, byte bySubIndex, byte[] byData, AsyncCallback ServiceEndCallback, CANopenSdoProgressCallback ProgressCallback)
         {
             if (byData == null || byData.Length == 0)
             {
@@ -118,7 +148,7 @@
             sdoService.uiCompleteDataSize = (ushort)byData.Length;
             sdoService.byPacketSize = (byte)Math.Min(byData.Length, 255);
             sdoService.byData = byData;
-            return this.Send(guidInvokeId, sdoService, ServiceEndCallback);
+            return this.Send(guidInvokeId, sdoService, ServiceEndCallback, ProgressCallback);
         }
 
         public bool CANopenSdoAbort(byte byNodeId, Guid guidInvokeId, ushort uiSdoTransmitId, ushort uiSdoReceiveId, ushort uiIndex, byte bySubIndex, AsyncCallback ServiceEndCallback)
@@ -162,6 +192,11 @@
 
         private bool Send(Guid guidInvokeId, object fieldbusService, AsyncCallback ServiceEndCallback)
         {
+            return this.Send(guidInvokeId, fieldbusService, ServiceEndCallback, null);
+        }
+
+        private bool Send(Guid guidInvokeId, object fieldbusService, AsyncCallback ServiceEndCallback, CANopenSdoProgressCallback ProgressCallback)
+        {
             if (this.OnlineDevice == null)
             {
                 return false;
@@ -170,7 +205,9 @@
             {
                 throw new SystemException(Strings.Error_Unkown_service);
             }
-            IFdtService fdtService = this._asyncservice.CreateService((uint)CANConstants.CAN_TYPE, this._uiNetworkID, guidInvokeId, FdtServiceTypes.Fieldbus, new FdtWriterCallback(this.Writer), new FdtReaderCallback(this.Reader), ServiceEndCallback);
+            // The reader keeps the progress callback for all packets of this service.
+            FdtReaderCallback readerCallback = new FdtReaderCallback((reader, service) => this.Read(reader, service, guidInvokeId, ProgressCallback));
+            IFdtService fdtService = this._asyncservice.CreateService((uint)CANConstants.CAN_TYPE, this._uiNetworkID, guidInvokeId, FdtServiceTypes.Fieldbus, new FdtWriterCallback(this.Writer), readerCallback, ServiceEndCallback);
             fdtService.FieldbusService = fieldbusService;
             this._asyncservice.SendAsyncService(this._onlineDevice, fdtService);
             return true;
@@ -226,6 +263,31 @@
         /// register and manufacturer-specific bytes.
         /// </summary>
         public bool Reader(IServiceTagReader reader, IFdtService fdtservice)
+        {
+            return this.Read(reader, fdtservice, Guid.Empty, null);
+        }
+
+        private static void ReportProgress(CANopenSdoProgressCallback ProgressCallback, Guid guidInvokeId, int iTransferred, int iTotal)
+        {
+            if (ProgressCallback == null)
+            {
+                return;
+            }
+            try
+            {
+                ProgressCallback(guidInvokeId, iTransferred, iTotal);
+            }
+            catch
+            {
+                // Read would take the exception for a malformed reply and end the transfer.
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Reader and reports each SDO packet to ProgressCallback, always before
+        /// the next packet is sent, so that the reports arrive in the order of the packets.
+        /// </summary>
+        private bool Read(IServiceTagReader reader, IFdtService fdtservice, Guid guidInvokeId, CANopenSdoProgressCallback ProgressCallback)
         {
             CANopenSDOService sdoService = fdtservice.FieldbusService as CANopenSDOService;
             try
@@ -253,6 +315,7 @@
                             throw new InvalidOperationException();
                         }
                         Buffer.BlockCopy(packet, 0, sdoService.byData, uiPacketOffset, byPacketSize);
+                        ReportProgress(ProgressCallback, guidInvokeId, uiPacketOffset + byPacketSize, uiCompleteDataSize);
                         if (byPacketSize > 0 && uiCompleteDataSize > uiPacketOffset + byPacketSize)
                         {
                             sdoService.uiPacketOffset = (ushort)(uiPacketOffset + byPacketSize);
@@ -260,12 +323,18 @@
                             return false;
                         }
                     }
-                    else if (sdoCommand == CANopenSDOCommands.SDOWRITERESPONSE && sdoService.uiPacketOffset + sdoService.byPacketSize < sdoService.uiCompleteDataSize)
+                    else if (sdoCommand == CANopenSDOCommands.SDOWRITERESPONSE)
                     {
-                        sdoService.uiPacketOffset += sdoService.byPacketSize;
-                        sdoService.byPacketSize = (byte)Math.Min(sdoService.uiCompleteDataSize - sdoService.uiPacketOffset, 255);
-                        this._asyncservice.SendAsyncService(this._onlineDevice, fdtservice);
-                        return false;
+                        // Offset and packet size still describe the packet that was just confirmed.
+                        int iTransferred = sdoService.uiPacketOffset + sdoService.byPacketSize;
+                        ReportProgress(ProgressCallback, guidInvokeId, iTransferred, sdoService.uiCompleteDataSize);
+                        if (iTransferred < sdoService.uiCompleteDataSize)
+                        {
+                            sdoService.uiPacketOffset += sdoService.byPacketSize;
+                            sdoService.byPacketSize = (byte)Math.Min(sdoService.uiCompleteDataSize - sdoService.uiPacketOffset, 255);
+                            this._asyncservice.SendAsyncService(this._onlineDevice, fdtservice);
+                            return false;
+                        }
                     }
                     else if (sdoCommand == CANopenSDOCommands.SDOERROR)
                     {
